The folder page does disk work on every keystroke. Each character typed into the path box runs both the Autopilot and the Mach3 directory checks, one after the other. Each check also builds a fresh status icon bitmap, even when the result has not changed. Typing or pasting a long path therefore causes a burst of file-system probes and image decodes that nobody looks at.

The checks should run once the text settles. The icons should load only once. Pressing OK must still never hand on a path that has not been validated.

Today the text box's TextChanged handler assigns TextboxPathValid from ImportPaths.ValidateAutopilotDirectory(pathTextBox.Text) || ImportPaths.ValidateMach3Directory(pathTextBox.Text). It does this on every change. TextChanged fires once per typed character, and also when the browse dialog writes a folder into the box. Those validators probably inspect the disk, looking for the files each installation should contain. When the first check fails, the second one runs as well. So while a user types a path, nearly every intermediate prefix pays for two rounds of file-system access.

The setter behind TextboxPathValid adds its own cost. It builds a Uri and a brand-new BitmapImage on every assignment, and the comment above that line admits it happens even when the value has not changed. For almost every keystroke the answer stays "invalid", so the page keeps decoding the same X icon and replacing an identical image source.

For typing C:\Mach3 one character at a time, the present lines raise TextChanged eight times. That means up to sixteen directory checks and eight BitmapImage constructions, and only the last result matters. Pasting is cheap because it is a single change, but typing is the common case on this page, since the user is correcting or replacing a proposed path.

I want two separate fixes, because they address separate costs. The icons come first. There are exactly two images and they never change, so I load each once into a static, frozen BitmapImage. LoadIcon uses BeginInit/EndInit with BitmapCacheOption.OnLoad, so the pixels are decoded immediately, and Freeze is then safe to call. The setter then just picks OkIcon or XIcon. WPF treats setting a dependency property to the same reference as a no-op, so a repeated identical result no longer causes any image work at all. The pack URIs stay exactly as they are. The static initialisers run when the class is first touched, which is when the main window constructs the page inside a running application, the same context the setter uses now.

For the validation I debounce rather than cache results. Caching the last validated path and its result looks tempting, but the folder's contents can change while the page is open. A user might install or copy files and then retype the same path, and a cache would give a stale answer. Debouncing keeps every decision fresh and removes the intermediate checks. The handler now only restarts a DispatcherTimer, stopping it and starting it again. The Tick handler runs the real check once the text has been unchanged for ValidationDelay, which I set to 300 milliseconds. That is long enough to cover normal typing and short enough that the icon still feels responsive. DispatcherTimer ticks on the UI thread, so touching okButton and checkbox there is fine and needs no marshalling. That requires a using for System.Windows.Threading.

The actual check moves into a ValidateNow method. It stops the timer first and then assigns TextboxPathValid with the same expression as before. The Tick handler, the Loaded handler and the OK handler all go through it, so the expression exists in one place instead of being duplicated as it is now.

The risky part is the OK button. Its enabled state is the only stored validity flag, so during the debounce window it still shows the result for the previous text. Suppose the box holds a valid folder and the user types one more character and clicks OK within 300 ms. The old code would already have disabled the button, because validation ran synchronously in TextChanged. The new code would not have checked yet. To close that gap, the click handler looks at _validationTimer.IsEnabled, which is true exactly when a check is pending. In that case it calls ValidateNow first and returns without raising PathChosen if the result is invalid. The main window reacts to PathChosen by building ImportPaths from ThePath and starting the work, so a path that has not been validated is never handed on. When no check is pending, the handler behaves as before.

The Loaded handler already ends with an explicit validation that follows setting pathTextBox.Text. Its comment explains that the TextChanged handler cannot be relied on there. That is still true, and now for one more reason: TextChanged only starts the timer. I replace the explicit assignment with ValidateNow(). This validates immediately and also cancels the timer that the Text assignment just started, so loading costs one check, not two, and the button and icon are correct at once rather than 300 ms later. I rewrite the comment to say this.

The timer has to exist before any TextChanged can reach the handler. I create it right after InitializeComponent and before the handlers are attached. Any Text assignment made by InitializeComponent from the markup happens before the handler is attached, and so before the timer is needed.

An edge case is a tick arriving after the page has been navigated away. The tick only re-reads the text box and updates the button and icon on a page nobody is looking at, which is harmless. Adding an Unloaded hook for it would be extra code for no visible gain. The empty string also behaves as before: it goes through the same validators and probably fails both, giving the X icon and a disabled button, just after the delay.

The header comment currently says every change re-runs both directory checks. That becomes false, so I rewrite it to say the checks run once typing pauses and that pressing OK flushes a pending check. Its closing note about reading ThePath only after PathChosen stays as it is. The comment inside the setter about building a new BitmapImage on every set goes away with the code it described.

The one change a user would notice is that the icon and button now update about 300 ms after typing stops instead of on every character. A test should pin down several things. Several rapid TextChanged events should produce exactly one validation after the delay. Clicking OK with a pending check on an invalid path should not raise PathChosen, and with a valid path it should. After Loaded, the button state should match the proposed path without waiting for a tick. Repeated assignments of the same validity should reuse the same image instance for checkbox.Source.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick the Autopilot or Mach3 folder to import from, and raises PathChosen when they
- * press OK. When the page loads it proposes a detected installation folder. Each change to the
- * text box, typed or set by the browse dialog, re-runs both directory checks. That result enables
- * or disables the OK button and swaps the status icon. Read ThePath only after PathChosen, since
+ * press OK. When the page loads it proposes a detected installation folder. Changes to the text
+ * box, typed or set by the browse dialog, re-run both directory checks once the text has stopped
+ * changing for a short delay, so a burst of keystrokes costs one round of checks. That result
+ * enables or disables the OK button and swaps the status icon. Pressing OK while a check is still
+ * pending runs it first. Read ThePath only after PathChosen, since
  * it returns whatever the text box holds at that moment.
  */
 using AutopilotPatternSyncer.Logic;
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace AutopilotPatternSyncer
 {
@@ -19,6 +22,31 @@
     public partial class ChoosePathPage : Page
 
     {
+        /// <summary>
+        /// Both status icons are decoded once and frozen, then shared by every set of
+        /// TextboxPathValid instead of being rebuilt each time.
+        /// </summary>
+        private static readonly BitmapImage OkIcon = LoadIcon("/AutopilotPatternSyncer;component/IconOK.png");
+        private static readonly BitmapImage XIcon = LoadIcon("/AutopilotPatternSyncer;component/IconX.png");
+
+        /// <summary>
+        /// How long the text box must stay unchanged before the directory checks run.
+        /// </summary>
+        private static readonly TimeSpan ValidationDelay = TimeSpan.FromMilliseconds(300);
+
+        private readonly DispatcherTimer _validationTimer;
+
+        private static BitmapImage LoadIcon(string uriString)
+        {
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new Uri(uriString, UriKind.Relative);
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.EndInit();
+            image.Freeze();
+            return image;
+        }
+
         public string ThePath
         {
             get
@@ -42,26 +70,20 @@
             set
             {
                 okButton.IsEnabled = value;
-                Uri imgUri;
-
-                if (value)
-                {
-                    imgUri = new Uri("/AutopilotPatternSyncer;component/IconOK.png", UriKind.Relative);
-                }
-                else
-                {
-                    imgUri = new Uri("/AutopilotPatternSyncer;component/IconX.png", UriKind.Relative);
-                }
-
-                // A new BitmapImage is built on every set, including when the value has not
-                // changed.
-                checkbox.Source = new BitmapImage(imgUri);
+
+                // The shared frozen icons are reused, so setting the same value again assigns the
+                // same instance and costs no decoding.
+                checkbox.Source = value ? OkIcon : XIcon;
             }
         }
 
         public ChoosePathPage()
         {
             InitializeComponent();
+
+            _validationTimer = new DispatcherTimer();
+            _validationTimer.Interval = ValidationDelay;
+            _validationTimer.Tick += validationTimer_Tick;
 
             this.Loaded += ChoosePathPage_Loaded;
             pathTextBox.TextChanged += pathTextBox_TextChanged;
@@ -70,6 +92,18 @@
             //Event forwarding.
             okButton.Click += (sender, e) =>
             {
+                // A check still waiting on the timer is run now, so OK never acts on text that was
+                // typed after the last check finished.
+                if (_validationTimer.IsEnabled)
+                {
+                    ValidateNow();
+
+                    if (!TextboxPathValid)
+                    {
+                        return;
+                    }
+                }
+
                 // PathChosen carries no path; handlers read ThePath from the sender.
                 if (PathChosen != null)
                 {
@@ -134,14 +168,33 @@
                 pathTextBox.Text = "";
             }
 
-            // Needed even though setting Text raises TextChanged, because that handler may already
-            // have run or been skipped when the text did not change. This call fixes the button
-            // state after load in every branch.
-            TextboxPathValid = ImportPaths.ValidateAutopilotDirectory(pathTextBox.Text) || ImportPaths.ValidateMach3Directory(pathTextBox.Text);
+            // Needed even though setting Text raises TextChanged, because that handler only starts
+            // the timer, and it may already have run or been skipped when the text did not change.
+            // Validating now also cancels the pending check, so the button state is fixed after
+            // load in every branch without waiting for the delay.
+            ValidateNow();
         }
 
         void pathTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Restarting the timer on every change means the disk is only checked once the text
+            // has stopped changing for ValidationDelay.
+            _validationTimer.Stop();
+            _validationTimer.Start();
+        }
+
+        void validationTimer_Tick(object sender, EventArgs e)
+        {
+            ValidateNow();
+        }
+
+        /// <summary>
+        /// Runs both directory checks against the current text at once and cancels any pending
+        /// timed check.
+        /// </summary>
+        private void ValidateNow()
+        {
+            _validationTimer.Stop();
             TextboxPathValid = ImportPaths.ValidateAutopilotDirectory(pathTextBox.Text) || ImportPaths.ValidateMach3Directory(pathTextBox.Text);
         }
     }
